The trapeze tier strings are written out several times in this file. The converter spells each old catalog value as a literal even though obsolete constants for the same values already exist, and the enum descriptions repeat the display names held as constants. Nothing ties the copies together, so correcting one can silently leave another behind, and old catalogs or displayed names would then disagree. Each string should be stated once and reused, and the legacy mapping should be readable at a glance. Which strings are accepted, what they resolve to and the description texts must not change.

ReadJson does one small job in a long way. For a string token it takes the value, checks that it is not empty, and walks through five separate Equals tests, each with its own return. Two pairs of those tests end in the same member: "P1000" and "1-5/8\" Strut" both give Strut, while "P1001" and "1-5/8\" Double Strut" both give DoubleStrut. It is a mapping from text to member written as control flow, so the reader has to rebuild the table mentally.

The real weakness is that the strings on the left of that mapping already have names. The obsolete constants in TrapezeHangerTierTypes_String hold the legacy values, and their own comment says they match what ReadJson still accepts. That is a promise kept by hand: the compiler would not notice if a constant and its literal in the converter drifted apart. The same thing happens with the display names, where the Description attributes on the enum repeat text such as "L-Angle" that the LAngle constant also carries.

I want one statement of each string, so I make the constants the source for both uses. A const string is allowed as an attribute argument, which means the four Description attributes can refer to Strut, LAngle, DoubleStrut and StrongBack directly and still produce the same metadata. The VARIES description stays a literal, because I have no second copy of that text to join it to, and inventing a constant for it would add a public name without removing any repetition.

For the legacy values I use a private static dictionary in the converter, keyed by the obsolete constants. A switch over the constants would also remove the literals, but it would still mix data with returns. Attaching the legacy strings to the enum members as EnumMember values is a worse fit: a member takes one such value, Strut and DoubleStrut each need two, and StringEnumConverter would probably start writing that text out as well, which changes saved data. A read-only lookup consulted before the base converter leaves all of that alone.

Matching rules have to stay exactly as they are. Today's Equals calls are ordinal and case-sensitive, and a dictionary with string keys and no explicit comparer uses the same kind of comparison. I state that next to the table, because somebody could otherwise be tempted to pass an ignore-case comparer, and that would quietly widen what the converter accepts. The five keys are all distinct, so building the table cannot fail on a duplicate.

Take "P1001" as an example. Under the present lines it fails the comparisons with "P1000" and "L", matches the third and returns DoubleStrut. With the table, a single lookup finds the same key and returns DoubleStrut, boxed into the object result just as before. Now take "p1000": at present none of the five comparisons match and control reaches base.ReadJson; with the table, TryGetValue returns false and the same base call follows with the same arguments.

The empty string is the edge case worth a moment. The present guard with IsNullOrEmpty exists only to skip the comparisons, none of which an empty string could satisfy anyway. In the table it simply is not a key, so the lookup misses and the base converter gets it as it does now. That makes the guard redundant, and I drop it along with a level of nesting. I keep the call to reader.Value.ToString() as it stands, and the token type check still keeps numbers and nulls away from the table.

Using the obsolete constants raises the compiler's obsolete warning, number 612 here since the attribute has no message. I suppress it only around the table and restore it straight after. The converter is the one legitimate user of these names, because supporting old catalogs is what it is for. Removing the Obsolete attribute instead would invite new code to use values that are meant to die out. The table needs the generic collections namespace imported, and the comment on the legacy constants should now say that they are the table's keys rather than that they happen to match.

Nothing outside should notice. The enum members and their numbers keep their declarations, the constants keep their names and values, and the converter keeps its class name, which a JsonConverter attribute refers to. HangerTypesRelations passes the enum type to GetValidEnumValues and sees the same members. I also resist adding display names such as "L-Angle" to the table: they are not legacy keys today, and accepting them would be a new behaviour rather than a tidier form of the old one.

A test should pin the five legacy strings to their members, and check that "p1000" and the empty string end the way they do now, through the base converter. It should also read the Description of Strut, LAngle, DoubleStrut and StrongBack and compare each with a literal, "Strong Back Strut" for the last. Comparing with the constants would prove nothing, since the attributes are now built from them.

@@ -1,10 +1,13 @@
 /*
  * Trapeze tier kinds, their string names, and a JSON converter that reads them. The enum is tagged
  * with the converter, so Json.NET deserializes it through ReadJson, which maps legacy catalog
- * strings to members before falling back to StringEnumConverter's usual parsing.
+ * strings to members before falling back to StringEnumConverter's usual parsing. The strings are
+ * written once, in TrapezeHangerTierTypes_String; the enum descriptions and the converter's legacy
+ * table both refer to those constants.
  */
 using System.ComponentModel;
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -16,20 +19,20 @@
         [Description("<direct_varies>")]
         VARIES = -3,
 
-        [Description("Strut")]
+        [Description(TrapezeHangerTierTypes_String.Strut)]
         Strut = 0,
 
         /// <summary>
         /// LAngle is implicitly 1 and DoubleStrut jumps to 3, leaving 2 unused. StrongBack then
         /// follows as 4.
         /// </summary>
-        [Description("L-Angle")]
+        [Description(TrapezeHangerTierTypes_String.LAngle)]
         LAngle,
         
-        [Description("Double Strut")]
+        [Description(TrapezeHangerTierTypes_String.DoubleStrut)]
         DoubleStrut = 3,
 
-        [Description("Strong Back Strut")]
+        [Description(TrapezeHangerTierTypes_String.StrongBack)]
         StrongBack
     }
 
@@ -37,7 +40,7 @@
     {
         /// <summary>
         /// Obsolete applies to this whole declaration, so all five legacy constants carry it. They
-        /// match the strings that ReadJson still accepts.
+        /// are the keys of the converter's legacy table, so ReadJson still accepts each of them.
         /// </summary>
         [System.Obsolete]public const string
             P1000 = "P1000",
@@ -47,6 +50,10 @@
             DEFAULT_STRUT = "1-5/8\" Strut",
             DEFAULT_DOUBLE_STRUT = "1-5/8\" Double Strut";
 
+        /// <summary>
+        /// Display names. The Description texts of the enum members are taken from these constants,
+        /// so each name is written only here.
+        /// </summary>
         public const string
             Strut = "Strut",
             LAngle = "L-Angle",
@@ -56,6 +63,21 @@
 
     internal class TrapezeHangerTierTypesEnumConverter : StringEnumConverter
     {
+        // Only for backwards compatibility - these are old Catalog values. The default string
+        // comparer is exact and case-sensitive, so "p1000" is not found here. The obsolete
+        // constants are used on purpose, hence the suppressed warning.
+#pragma warning disable 612
+        private static readonly Dictionary<string, TrapezeHangerTierTypes> LegacyCatalogValues =
+            new Dictionary<string, TrapezeHangerTierTypes>
+            {
+                { TrapezeHangerTierTypes_String.P1000, TrapezeHangerTierTypes.Strut },
+                { TrapezeHangerTierTypes_String.L, TrapezeHangerTierTypes.LAngle },
+                { TrapezeHangerTierTypes_String.P1001, TrapezeHangerTierTypes.DoubleStrut },
+                { TrapezeHangerTierTypes_String.DEFAULT_STRUT, TrapezeHangerTierTypes.Strut },
+                { TrapezeHangerTierTypes_String.DEFAULT_DOUBLE_STRUT, TrapezeHangerTierTypes.DoubleStrut }
+            };
+#pragma warning restore 612
+
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             // Only string tokens get the legacy mapping. Numbers, nulls and other tokens go
@@ -63,25 +85,10 @@
             if (reader.TokenType == JsonToken.String)
             {
 
-                string value = reader.Value.ToString();
-                // Empty strings skip the table and are left to the base converter.
-                if (!string.IsNullOrEmpty(value))
-                {
-                    //only for backwards compatibility - thease are old Catalog values
-                    if (value.Equals("P1000"))
-                        return TrapezeHangerTierTypes.Strut;
-                    if (value.Equals("L"))
-                        return TrapezeHangerTierTypes.LAngle;
-                    if (value.Equals("P1001"))
-                        return TrapezeHangerTierTypes.DoubleStrut;
-
-                    // For example, "1-5/8\" Strut" yields Strut, just as "P1000" does. Equals here
-                    // is exact and case-sensitive, so "p1000" falls through.
-                    if (value.Equals("1-5/8\" Strut"))
-                        return TrapezeHangerTierTypes.Strut;
-                    if (value.Equals("1-5/8\" Double Strut"))
-                        return TrapezeHangerTierTypes.DoubleStrut;
-                }
+                // Strings not in the table, empty ones included, are left to the base converter.
+                TrapezeHangerTierTypes legacyValue;
+                if (LegacyCatalogValues.TryGetValue(reader.Value.ToString(), out legacyValue))
+                    return legacyValue;
             }
             // Reached for non-string tokens and unmatched strings, where the base class parses
             // member names or numbers.
